The view tests check carefully what pausing does: time stops, sound stops, the panel shows. They barely check what leaving a pause does. When a paused flight is left through MenuBT, RestartBT or the panel's own PauseBT, nothing confirms that the clock runs and the sound plays again. The pause test even forces the listener back into pause just before going to the menu and then only checks the level name. If the game carried the stopped clock or the silence into the menu or the next flight, these tests would still pass. Every way out of a pause should be pinned down.

The pause test is thorough about entering a pause. After Escape it asserts Step 3, Time.timeScale 0, AudioListener.pause true, showGUI false and no CenterPad. It then checks the panel texture and label. When the pause is closed with Escape, it checks Step 5, timeScale 1, the listener unpaused and CenterPad back. That is the only way out of a pause for which time and sound are both checked.

The other ways out are much thinner. Closing the panel with PauseBT checks only Step 5. RestartBT checks the level name, timeScale and Step 0, but not the listener. The last MenuBT return checks only that the level is "menu". That last one matters most. The step before it sets AudioListener.pause to false by hand, calls Engine.ApplicationPause(false), and asserts the listener is true again. So the game is left paused and silent at the moment MenuBT is tapped. If the menu transition forgot to clear either flag, the menu would load silent or frozen, and the test would still pass on the level name alone.

The Docker test has the same gap, and it is there only to get from one mission to the next. It runs "key Escape\nrun 0.5\ntap MenuBT\nrun 0.1" and goes straight on to fly Demolition. It asserts nothing about the pause having happened or about what the menu inherited. The Demolition intro section ends by closing the panel with Escape and checking Step 5 and CenterPad. It never checks that time and sound resumed there either, though that pause was taken mid-intro, which is the likeliest place for the state to go wrong.

I want the tests to sharpen, not to rewrite game logic, so each fix is an added assertion at the exact place the state is handed over.

In the Docker test I split the Escape from the MenuBT tap. This lets me assert Step 3 first, so the later checks really follow a pause. After the tap I assert the level is "menu", timeScale is 1f and AudioListener.pause is false. After flying Demolition I also assert timeScale is 1f, so the next mission starts with a running clock.

In the pause test I add three groups of checks:
- After tapping PauseBT, timeScale 1f and an unpaused listener.
- After RestartBT, an unpaused listener and no "Pause : Mission 1" label on the reloaded screen.
- After the final MenuBT, timeScale 1f and an unpaused listener.

With that last check, the example works out like this. Today the listener reads true right before MenuBT and only the level name is checked afterwards, so a lingering true passes. With the new lines, a lingering true fails on Assert.False(AudioListener.pause).

At the end of the Demolition intro section I add the same time and sound checks after the panel closes. Then I pause once more with Escape and leave through RestartBT. I assert the level is still "Demolition" and that timeScale is 1f, the listener is unpaused and Step is 0. These are the same things the FreeFlight restart asserts. I also assert Config.isCockpit is 1, since the Docker test already establishes that Demolition starts on a fixed camera.

I also add one new fact that isolates the hardest case: a pause the application imposed rather than the player. It flies FreeFlight and runs 2.2 seconds past the intro, the same wait the pause test uses. Then it calls Engine.ApplicationPause(true) and false. It asserts Step 3 and a paused listener, as the existing test does. Then it leaves through RestartBT instead of MenuBT. After the reload it expects "FreeFlight", timeScale 1f, listener unpaused and Step 0. After 2.3 seconds, the wait the crash test uses after a restart, it expects Step 5. Last, it drives "axis Vertical 1" for half a second and expects the Apache to have moved. That proves the clock actually runs and is not just reported as 1.

I considered asserting showGUI true on resume, to mirror the false check while paused. But nothing in these tests shows that showGUI is true before the first pause, so that check could be wrong for reasons unrelated to pausing. I also considered checking that the pauseBox texture has left its (0, 140, 114, 200) place half a second after closing. The panel slides, and half a second may fall mid-slide, so I leave it out.

The edge cases are the ordering ones. The Docker test's new Step 3 check depends on Escape still pausing in Docker, as it does in FreeFlight. The ApplicationPause case relies on RestartBT being tappable while the game is paused by the application, which the existing test already does for MenuBT. No existing assertion is loosened or removed.

@@ -73,8 +73,16 @@
 		Assert.Equal(0, Config.isCockpit);
 
 		// Escape pauses and MenuBT returns to the menu before the next mission is flown.
-		Host.Do("key Escape\nrun 0.5\ntap MenuBT\nrun 0.1");
+		Host.Do("key Escape\nrun 0.5");
+		Assert.Equal(3, Config.Step);
+		Host.Do("tap MenuBT\nrun 0.1");
+		// Leaving from the pause panel must not carry the stopped clock or the silence into the
+		// menu or the next mission.
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Host.Fly("Demolition");
+		Assert.Equal(1f, Time.timeScale);
 		// Demolition starts on a fixed camera, and a click only brings up the refusal label.
 		Assert.Equal(1, Config.isCockpit);
 		Host.Do("click 750 434\nrun 0.2");
@@ -109,11 +117,15 @@
 		Assert.Equal(3, Config.Step);
 		Host.Do("tap PauseBT\nrun 0.5");
 		Assert.Equal(5, Config.Step);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		// Restart reloads the same level with time running and the step back at 0.
 		Host.Do("click 50 434\nrun 0.5\ntap RestartBT\nrun 0.1");
 		Assert.Equal("FreeFlight", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, Config.Step);
+		Assert.False(AudioListener.pause);
+		Assert.DoesNotContain("label \"Pause : Mission 1\"", Host.Screen());
 		// Leaving the application pauses the game; coming back keeps it paused and silent.
 		Host.Do("run 2.2");
 		Engine.ApplicationPause(true);
@@ -126,6 +138,9 @@
 		Assert.True(AudioListener.pause);
 		Host.Do("tap MenuBT\nrun 0.1");
 		Assert.Equal("menu", Application.loadedLevelName);
+		// The game was left paused and silent, but the menu comes back with time and sound.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 
 		// Paused with the pause button's place during Demolition's intro: it stays paused, controls
 		// hidden, until the panel is closed.
@@ -137,6 +152,40 @@
 		Host.Do("key Escape\nrun 0.5");
 		Assert.Equal(5, Config.Step);
 		Assert.NotNull(GameObject.Find("CenterPad"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		// Pausing again and restarting reloads Demolition running, with sound, on its fixed
+		// camera.
+		Host.Do("key Escape\nrun 0.5\ntap RestartBT\nrun 0.1");
+		Assert.Equal("Demolition", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(0, Config.Step);
+		Assert.Equal(1, Config.isCockpit);
+	}
+
+	[Fact]
+	public void RestartAfterTheApplicationReturnsRunsTheClockAndSoundAgain()
+	{
+		Host.Start();
+		Host.Fly("FreeFlight");
+		Host.Do("run 2.2");
+		Engine.ApplicationPause(true);
+		Host.Do("run 0.5");
+		Engine.ApplicationPause(false);
+		Assert.Equal(3, Config.Step);
+		Assert.True(AudioListener.pause);
+		Host.Do("tap RestartBT\nrun 0.1");
+		Assert.Equal("FreeFlight", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(0, Config.Step);
+		Host.Do("run 2.3");
+		Assert.Equal(5, Config.Step);
+		// The clock really runs: half a second of forward stick moves the copter.
+		Vector3 before = GameObject.Find("Apache").transform.position;
+		Host.Do("axis Vertical 1\nrun 0.5\naxis Vertical 0");
+		Assert.NotEqual(before, GameObject.Find("Apache").transform.position);
 	}
 
 	[Fact]
